When looking up the solver connection or probing it fails with an exception, the running-state query lets the raw error escape, with no hint of which container or connection was being checked. The failure should identify both and keep the original cause, so a broken check can be diagnosed.

Inside the container read lock, the query binds the setup data object, passes its `ConnectionGuid` to `Commands.Connection.GetConnection`, and then calls `IsAlive()` on what comes back. A null connection or a false answer makes it return early; otherwise it sets `IsRunning` to true. Nothing handles the case where the lookup or the probe itself throws. `IsAlive()` presumably talks to a separate solver process, so a failure there is plausible, and whatever it throws describes the transport and says nothing about which container was being asked about.

I considered treating any exception as "not running" and simply returning. That is tempting for a yes/no query, but it merges two different answers: a solver that is known to be gone and a solver whose state could not be established. The GUI's solution tracking waits on this query for its `isSolutionRunning` flag, and a silent false could make it treat a live solve as finished. So I keep the failure a failure and wrap it in an `InvalidOperationException` that names the container and the connection guid, with the original as the inner exception.

The guarded region covers only the lookup and the probe. Binding the setup object stays outside it, because an error there is a project data problem and the message about checking the solver would mislead. The exception type does change for anyone catching a specific one from these two calls; the waiting caller probably sees it through the task's own wrapping anyway, but handlers that inspect the inner exception still have to be checked. The read lock is in a `using`, so it is released when the new exception passes through.

Take a connection whose `IsAlive()` throws an `IOException`: today that `IOException` leaves the query as it is, while afterwards an `InvalidOperationException` leaves it, carrying the container, the guid and the `IOException` inside. With a connection whose `IsAlive()` returns false, both versions return before `IsRunning.Set(true)`. A test should pin down the throwing case, including the inner exception and the guid in the message, plus the null, false and true outcomes.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -45,12 +46,22 @@
             using (context.ContainerReadLock(this.Container))
             {
                 var setupInputDo = context.Project.Bind<DataModel.SetupDataObject>(setupInputDataRef);
-                var mapdlConnection = Commands.Connection.GetConnection(setupInputDo.ConnectionGuid);
-                if (null == mapdlConnection)
-                    return;
-
-                if (!mapdlConnection.IsAlive())
-                    return;
+                try
+                {
+                    var mapdlConnection = Commands.Connection.GetConnection(setupInputDo.ConnectionGuid);
+                    if (null == mapdlConnection)
+                        return;
+
+                    if (!mapdlConnection.IsAlive())
+                        return;
+                }
+                catch (Exception ex)
+                {
+                    // A failed check is not the same as a solver that is not running, so report it.
+                    throw new InvalidOperationException(
+                        string.Format("Could not check whether the solver is running for container '{0}' (connection '{1}').",
+                            Container, setupInputDo.ConnectionGuid), ex);
+                }
 
                 IsRunning.Set(true);
             }
